The default WorkData that WorkSetInfo builds writes out the same starting values for WT1 to WT6 one after another, and does the same for ST1 to ST6. Changing a single default, such as the WT maximum of 5940, means finding six matching lines, and a missed one quietly gives one pair a different limit from the rest.

The starting values should be stated once for the WT details and once for the ST details. Every default must stay exactly as it is now, and each of the twelve details must remain separate from the others.

The constructor of WorkSetInfo creates a WorkData, sets a few plain fields such as HoliCode and HoliShift, and then goes through twelve details by hand. For each number from 1 to 6 it creates a WorkTimeDetail and assigns eight members, then creates a SumTimeDetail and assigns seven. Nothing differs between one number and the next except the digit in the member name.

I compare the six WT blocks member by member, because a hidden difference would change what I am allowed to do. All six set Unit, AddTime, AddCondi, DelTime, DelCondi and Min to 0, Max to 5940 and Rate to 100. The six ST blocks all set AddTime, AddCondi, DelTime, DelCondi, Min and Trans to 0 and Max to 59940. There is no odd one out, so the repetition carries no information.

The cost shows up when somebody changes a default. The number 5940 stands in six places and 59940 in six more, and the two look alike. If a maintainer raises the WT maximum and skips the WT4 block, everything still compiles, and a new shift starts with five details on one limit and one on another. Nothing in the constructor says whether such a difference is intended.

The real rule is that there are two kinds of detail, each with one set of starting values. The constructor never says so in code; only the comment above it does, by listing Rate 100 and the two maxima. I want the code itself to carry that rule, so that the comment no longer has to repeat numbers that can drift away from the assignments.

I therefore give the class two small private static methods, NewWorkTimeDetail and NewSumTimeDetail. Each creates one object, fills it with the starting values and returns it. The constructor then has one assignment per detail, twelve in all, grouped in WT and ST pairs in the same order as today. They can be static because they read nothing from the WorkSetInfo instance.

A loop over the numbers would be shorter still, but WT1 to WT6 and ST1 to ST6 are separate members of WorkData, not elements of an array. Looping would need reflection or a change to WorkData itself. Other code uses those members by name; the wizard form, for instance, reads WD.WT3.Unit when it fills the L_WT3Unit column. Twelve plain assignments keep the names searchable and still leave nothing to get out of step.

Named constants for 5940, 59940 and 100 would be the smallest step, but they solve only part of the problem. All the blocks would remain, and someone could still forget a member in one of them or change one of the zeros in five places out of six. Once each maximum appears in a single assignment next to the member it belongs to, a constant on top of that adds little.

The trap in this kind of tidying is sharing. Filling one WorkTimeDetail and assigning it to all six members would look equivalent straight after construction. If the type is a class, which it probably is, setting WT1.Max later would then change WT2 to WT6 as well. Each call to the new methods runs its own new expression, so the six WT members and the six ST members stay as independent as they are now.

I also fill the detail through a local variable before handing it over, rather than assigning it first and reaching back through WD. The result is the same for a class, and it would be right for a value type too, since the filled value is what gets returned. The only shift is that WorkData receives a finished detail instead of an empty one that is completed afterwards. That matters only if a setter there looks at the contents, which is unlikely.

Taking two members as examples, a new WorkSetInfo today gives WD.WT5.Max as 5940 and WD.ST5.Max as 59940, each from its own literal. With the two methods, WT5 comes from NewWorkTimeDetail, which sets Max to 5940, and ST5 from NewSumTimeDetail, which sets it to 59940. WD.WT3.Unit is 0 both before and after, so the form that reads it gets the same value.

The difference appears in a later change. Suppose the WT maximum has to become 6000. Today that takes six replacements, and leaving out WT4 gives 6000 for five details and 5940 for that one. Afterwards it takes one, in NewWorkTimeDetail, and all six follow. The ST maximum is untouched by it, because the two kinds keep their own method and do not share a number.

I keep the zero assignments even though a new object with numeric members normally starts at zero. I would have to check both detail types before relying on that, since either could set something else in its own constructor. Writing the zeros out also keeps the list of starting values complete in one spot, which is the purpose here. It costs a few lines once rather than six times.

Two comments need attention. The one above the constructor lists the individual numbers, and those belong with the methods that now set them, so it should describe what the constructor does and point to where the values are. The overview at the top says the six pairs get fixed limits; I reword it to say that they start from one set of values per kind, each in its own object. Neither public signatures nor the type of WD change.

A test should build a WorkSetInfo and check all eight members on each WT detail and all seven on each ST detail against the values above, then check that HoliCode is still four asterisks and HoliShift two. It should also set WT1.Max and ST1.Max to something else and confirm that the other ten details keep 5940 or 59940. That second check guards independence, which is the one thing a later simplification could easily break.

@@ -4,7 +4,7 @@
  * only when their IsWorkTimeN flag is set. RangeTime1 and RangeTime2 convert times with
  * WorkUtil.ConvDHHMMtoMinute to find the earliest start and latest end over the counted slots.
  * WorkSetInfo keeps WorkSets unique by Code in one list and builds a default WorkData whose six
- * WT/ST detail pairs get fixed limits.
+ * WT/ST detail pairs start from one set of fixed values per kind, each detail in its own object.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -180,14 +180,49 @@
             return rtn;
         }
 
+        /// <summary>
+        /// The only place that states the starting values of a WT detail. Every call returns a new
+        /// object, so changing one detail later never affects another.
+        /// </summary>
+        private static WorkTimeDetail NewWorkTimeDetail()
+        {
+            WorkTimeDetail wt = new WorkTimeDetail();
+            wt.Unit = 0;
+            wt.AddTime = 0;
+            wt.AddCondi = 0;
+            wt.DelTime = 0;
+            wt.DelCondi = 0;
+            wt.Min = 0;
+            wt.Max = 5940;
+            wt.Rate = 100;
+            return wt;
+        }
+
+        /// <summary>
+        /// The only place that states the starting values of an ST detail. Its Max is larger than
+        /// that of a WT detail. Every call returns a new object.
+        /// </summary>
+        private static SumTimeDetail NewSumTimeDetail()
+        {
+            SumTimeDetail st = new SumTimeDetail();
+            st.AddTime = 0;
+            st.AddCondi = 0;
+            st.DelTime = 0;
+            st.DelCondi = 0;
+            st.Min = 0;
+            st.Max = 59940;
+            st.Trans = 0;
+            return st;
+        }
+
         public int Count
         {
             get { return m_member.Count; }
         }
 
         /// <summary>
-        /// Each of the six WT detail blocks starts with Rate 100, Min 0 and Max 5940, and each ST
-        /// block starts with Min 0 and Max 59940; every other numeric field is zero.
+        /// Builds the default WorkData. Each of the six WT and six ST details is a separate object;
+        /// their starting values are set in NewWorkTimeDetail and NewSumTimeDetail.
         /// </summary>
         public WorkSetInfo()
         {
@@ -197,119 +232,23 @@
             WD.HoliCode = "****";
             WD.HoliShift = "**";
 
-            WD.WT1 = new WorkTimeDetail();
-            WD.WT1.Unit = 0;
-            WD.WT1.AddTime = 0;
-            WD.WT1.AddCondi = 0;
-            WD.WT1.DelTime = 0;
-            WD.WT1.DelCondi = 0;
-            WD.WT1.Min = 0;
-            WD.WT1.Max = 5940;
-            WD.WT1.Rate = 100;
-
-            WD.ST1 = new SumTimeDetail();
-            WD.ST1.AddTime = 0;
-            WD.ST1.AddCondi = 0;
-            WD.ST1.DelTime = 0;
-            WD.ST1.DelCondi = 0;
-            WD.ST1.Min = 0;
-            WD.ST1.Max = 59940;
-            WD.ST1.Trans = 0;
-
-            WD.WT2 = new WorkTimeDetail();
-            WD.WT2.Unit = 0;
-            WD.WT2.AddTime = 0;
-            WD.WT2.AddCondi = 0;
-            WD.WT2.DelTime = 0;
-            WD.WT2.DelCondi = 0;
-            WD.WT2.Min = 0;
-            WD.WT2.Max = 5940;
-            WD.WT2.Rate = 100;
-
-            WD.ST2 = new SumTimeDetail();
-            WD.ST2.AddTime = 0;
-            WD.ST2.AddCondi = 0;
-            WD.ST2.DelTime = 0;
-            WD.ST2.DelCondi = 0;
-            WD.ST2.Min = 0;
-            WD.ST2.Max = 59940;
-            WD.ST2.Trans = 0;
-
-            WD.WT3 = new WorkTimeDetail();
-            WD.WT3.Unit = 0;
-            WD.WT3.AddTime = 0;
-            WD.WT3.AddCondi = 0;
-            WD.WT3.DelTime = 0;
-            WD.WT3.DelCondi = 0;
-            WD.WT3.Min = 0;
-            WD.WT3.Max = 5940;
-            WD.WT3.Rate = 100;
-
-            WD.ST3 = new SumTimeDetail();
-            WD.ST3.AddTime = 0;
-            WD.ST3.AddCondi = 0;
-            WD.ST3.DelTime = 0;
-            WD.ST3.DelCondi = 0;
-            WD.ST3.Min = 0;
-            WD.ST3.Max = 59940;
-            WD.ST3.Trans = 0;
-
-            WD.WT4 = new WorkTimeDetail();
-            WD.WT4.Unit = 0;
-            WD.WT4.AddTime = 0;
-            WD.WT4.AddCondi = 0;
-            WD.WT4.DelTime = 0;
-            WD.WT4.DelCondi = 0;
-            WD.WT4.Min = 0;
-            WD.WT4.Max = 5940;
-            WD.WT4.Rate = 100;
-
-            WD.ST4 = new SumTimeDetail();
-            WD.ST4.AddTime = 0;
-            WD.ST4.AddCondi = 0;
-            WD.ST4.DelTime = 0;
-            WD.ST4.DelCondi = 0;
-            WD.ST4.Min = 0;
-            WD.ST4.Max = 59940;
-            WD.ST4.Trans = 0;
-
-            WD.WT5 = new WorkTimeDetail();
-            WD.WT5.Unit = 0;
-            WD.WT5.AddTime = 0;
-            WD.WT5.AddCondi = 0;
-            WD.WT5.DelTime = 0;
-            WD.WT5.DelCondi = 0;
-            WD.WT5.Min = 0;
-            WD.WT5.Max = 5940;
-            WD.WT5.Rate = 100;
-
-            WD.ST5 = new SumTimeDetail();
-            WD.ST5.AddTime = 0;
-            WD.ST5.AddCondi = 0;
-            WD.ST5.DelTime = 0;
-            WD.ST5.DelCondi = 0;
-            WD.ST5.Min = 0;
-            WD.ST5.Max = 59940;
-            WD.ST5.Trans = 0;
-
-            WD.WT6 = new WorkTimeDetail();
-            WD.WT6.Unit = 0;
-            WD.WT6.AddTime = 0;
-            WD.WT6.AddCondi = 0;
-            WD.WT6.DelTime = 0;
-            WD.WT6.DelCondi = 0;
-            WD.WT6.Min = 0;
-            WD.WT6.Max = 5940;
-            WD.WT6.Rate = 100;
-
-            WD.ST6 = new SumTimeDetail();
-            WD.ST6.AddTime = 0;
-            WD.ST6.AddCondi = 0;
-            WD.ST6.DelTime = 0;
-            WD.ST6.DelCondi = 0;
-            WD.ST6.Min = 0;
-            WD.ST6.Max = 59940;
-            WD.ST6.Trans = 0;
+            WD.WT1 = NewWorkTimeDetail();
+            WD.ST1 = NewSumTimeDetail();
+
+            WD.WT2 = NewWorkTimeDetail();
+            WD.ST2 = NewSumTimeDetail();
+
+            WD.WT3 = NewWorkTimeDetail();
+            WD.ST3 = NewSumTimeDetail();
+
+            WD.WT4 = NewWorkTimeDetail();
+            WD.ST4 = NewSumTimeDetail();
+
+            WD.WT5 = NewWorkTimeDetail();
+            WD.ST5 = NewSumTimeDetail();
+
+            WD.WT6 = NewWorkTimeDetail();
+            WD.ST6 = NewSumTimeDetail();
         }
     }
 }
